Setting `MenuToOpen` on a button works only the first time. If the property later gets a different menu, the button keeps reacting to the earlier one as well, so one click opens both. Clearing it does not disconnect anything, and setting the same menu again after clearing wires it twice.

The button should always follow the current value: one menu when a menu is set, none when the property is cleared. If the menu being dropped is still open because the button opened it, it should close and focus should return to the button.

The property-changed callback only ever adds. For each new `MenuItem` it builds a `ButtonMenuContext`, subscribes `OnClick` to the button and `OnSubmenuClosed` to the menu, and then forgets the context. When the new value is null it returns before doing anything. Nothing looks at `e.OldValue`, and nothing keeps a reference through which the earlier handlers could be removed. The behaviour is right for a value that is set once and never touched, and wrong for every later change.

Take a button whose `MenuToOpen` goes from menu A to menu B, both with items. Under the present lines the button's `Click` has two handlers, one per context. A click sets `IsSubmenuOpen` to true on A and then on B, and focus goes to an item of A and then to one of B. Whichever closes first pulls focus back to the button through its own `SubmenuClosed` handler, even while the other may still be open. With the new lines the context for A is detached before the one for B is attached, so the same click reaches only B.

The second example is A, then null, then A again. Today the null step returns early and leaves A fully wired, so the button still opens a menu it is no longer supposed to have. The third step then adds a second context for the same menu. Afterwards each click runs two `OnClick` handlers and each close runs two `OnSubmenuClosed` handlers. With the change, the null step leaves the button with no handler from this behaviour, and the third step leaves exactly one.

There is also a lifetime cost. The menu's `SubmenuClosed` subscription references the context, and the context holds the button, so a long-lived menu keeps a button reachable after the button has moved on to another menu. The button's `Click` subscription does the same to the old menu in the other direction. Removing both subscriptions when the value changes ends both.

To detach, I need the very context that was attached, because its methods are the delegates to remove. The handlers could be made static and look up the current menu on every click, but the close handler starts from the menu and needs the button, and a menu has no natural way back to it. Keeping the context object and remembering it per button fits the existing shape better. A private attached property on the button is the obvious place: it lives exactly as long as the button does, whereas a static dictionary would hold buttons alive unless someone cleaned it up.

The subscribing moves from the callback into the context as `Attach`, with `Detach` beside it. The pair of events is then named in one place for both directions, and it is harder to add a subscription later and forget to remove it. The callback is left with deciding which context is current.

A menu that is open while the property changes needs a decision. If I only unsubscribed, the old menu would stay on screen and its eventual close would no longer send focus to the button, so a keyboard user would be stranded. So the dropped context closes its menu and focuses the button itself. I don't rely on `SubmenuClosed` for that focus, because the popup may report its closing later, and by then the handler is gone.

Closing should apply only when this button opened the menu. A `MenuItem` can also be opened directly, or probably by another button bound to the same item, and changing one button's property has no business closing it then. A small flag, `_openedByButton`, is set in `OnClick` just before the submenu opens. `CloseMenu` does nothing unless the flag is set and `IsSubmenuOpen` is still true, which also covers a click where the menu did not in fact open.

The flag has to be reset when the menu closes, and `SubmenuClosed` is a bubbling event, so a nested submenu closing inside the menu also arrives at `OnSubmenuClosed`. Resetting unconditionally would make the context forget that its own menu is still open. I therefore reset the flag only when `_menuItem.IsSubmenuOpen` is false. The focus call in that handler stays as it is, nested closings included, since that is a separate question from following the property.

The order inside the callback matters. Closing a menu and moving focus can run handlers written elsewhere, and such a handler could set `MenuToOpen` again. If the close ran before the new context was stored and attached, the inner change would install its own context, and the outer call would then attach a second one over it, which is the same defect again. So I store the new context, detach the previous one, attach the new one, and only then call `CloseMenu` on the previous one. An inner change at that point finds a consistent state and replaces it normally.

The early return for a non-`Button` stays where it is, so setting the property on some other element still attaches nothing. For a null value no context is created and null is stored, and the null-conditional calls skip the attach step. The public accessors keep their signatures, and a button whose property is set once gets the same two subscriptions as now, so existing markup should notice nothing. The comments that describe clearing need new wording, because clearing now does something, and the class and setter summaries should say that the button follows the property.

One limit I accept is that two buttons sharing one menu each still have their own `SubmenuClosed` handler, so both ask for focus when it closes. That follows from the existing rule that focus returns however the menu was closed, and it is independent of replacing the value.

Tests need an STA thread and should count effects. With A replaced by B, raising `Click` should leave A's `IsSubmenuOpen` false and open B. With the property cleared, a click should open nothing. After A, null, A, a single context should respond, which shows in how often the button is asked for focus per close. A last pair should open A by a click and then replace it, expecting A closed and the button focused, and open A directly and then replace it, expecting A left open. The opening cases probably need the elements loaded in a real window, since an unloaded `MenuItem` may not open its submenu.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Provides an attached behavior that binds a <see cref="Button" /> to a <see cref="MenuItem" /> element,
-	/// such that clicking the <see cref="Button" /> opens the context menu.
+	/// such that clicking the <see cref="Button" /> opens the context menu. The button follows the property:
+	/// it opens the menu that is currently set, and none once the property is cleared.
 	/// </summary>
 	public static class ButtonMenu
 	{
@@ -19,6 +20,14 @@
 			"MenuToOpen", typeof(MenuItem), typeof(ButtonMenu),
 			new FrameworkPropertyMetadata(null, OnMenuToOpenChanged));
 
+		/// <summary>
+		/// Remembers the <see cref="ButtonMenuContext" /> attached to a button, so that it can be detached
+		/// when the menu changes.
+		/// </summary>
+		static readonly DependencyProperty ContextProperty = DependencyProperty.RegisterAttached(
+			"Context", typeof(ButtonMenuContext), typeof(ButtonMenu),
+			new PropertyMetadata(null));
+
 
 		/// <summary>
 		/// Gets the <see cref="MenuItem" /> to open upon clicking the host button.
@@ -29,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Sets the <see cref="MenuItem" /> to open upon clicking the host button.
+		/// Sets the <see cref="MenuItem" /> to open upon clicking the host button. The menu set before, if
+		/// any, is released; <c>null</c> leaves the button without a menu.
 		/// </summary>
 		public static void SetMenuToOpen(DependencyObject button, DependencyObject menuItem)
 		{
@@ -53,25 +63,27 @@
 			if (button == null)
 				return;
 
-			// Clearing the property, or setting it on an element that is not a Button, attaches
-			// nothing.
+			// The context keeps both ends, so a click opens this menu and closing the menu returns
+			// focus to this button. Clearing the property leaves the button without a context.
 			var menuItem = e.NewValue as MenuItem;
-			if (menuItem == null)
-				return;
+			var previous = (ButtonMenuContext)button.GetValue(ContextProperty);
+			var current = menuItem != null ? new ButtonMenuContext(menuItem, button) : null;
 
-			// The context keeps both ends, so a click opens this menu and closing the menu returns
-			// focus to this button.
-			var context = new ButtonMenuContext(menuItem, button);
+			button.SetValue(ContextProperty, current);
+			previous?.Detach();
+			current?.Attach();
 
-			button.Click += context.OnClick;
-			menuItem.SubmenuClosed += context.OnSubmenuClosed;
+			// Closing moves focus and may run handlers that set the property again, so it waits
+			// until the new state is complete.
+			previous?.CloseMenu();
 		}
 		#endregion Static helper methods
 
 		#region Types
 
 		/// <summary>
-		/// Implements the menu handling logic for a <see cref="MenuItem" />.
+		/// Implements the menu handling logic for a <see cref="MenuItem" />. An instance serves one pair of
+		/// button and menu, from <see cref="Attach" /> until <see cref="Detach" />.
 		/// </summary>
 		class ButtonMenuContext
 		{
@@ -79,6 +91,9 @@
 
 			readonly MenuItem _menuItem;
 			readonly Button _button;
+
+			// True from the click that opens the menu until the menu has closed.
+			bool _openedByButton;
 
 			#endregion Fields
 
@@ -97,6 +112,39 @@
 			#region Methods
 
 			/// <summary>
+			/// Starts listening to the button and the menu.
+			/// </summary>
+			public void Attach()
+			{
+				_button.Click += OnClick;
+				_menuItem.SubmenuClosed += OnSubmenuClosed;
+			}
+
+			/// <summary>
+			/// Stops listening to the button and the menu, so that neither keeps the other alive.
+			/// </summary>
+			public void Detach()
+			{
+				_button.Click -= OnClick;
+				_menuItem.SubmenuClosed -= OnSubmenuClosed;
+			}
+
+			/// <summary>
+			/// Closes the menu if the host <see cref="Button" /> opened it and it is still open.
+			/// </summary>
+			public void CloseMenu()
+			{
+				// A menu that was opened in some other way is not ours to close.
+				if (!_openedByButton || !_menuItem.IsSubmenuOpen)
+					return;
+
+				_openedByButton = false;
+				_menuItem.IsSubmenuOpen = false;
+				// The context is already detached here, so SubmenuClosed does not return the focus.
+				_button.Focus();
+			}
+
+			/// <summary>
 			/// Handles a click on the host <see cref="Button" />.
 			/// </summary>
 			public void OnClick(object sender, RoutedEventArgs e)
@@ -105,6 +153,7 @@
 				if (_menuItem == null || _menuItem.Items.Count == 0)
 					return;
 
+				_openedByButton = true;
 				_menuItem.IsSubmenuOpen = true;
 				// Focus moves to the first enabled item so keyboard navigation starts inside the
 				// open menu. Every item must be a FrameworkElement or the cast throws.
@@ -116,6 +165,10 @@
 			/// </summary>
 			public void OnSubmenuClosed(object sender, RoutedEventArgs e)
 			{
+				// The event also bubbles up from nested submenus, while this menu is still open.
+				if (!_menuItem.IsSubmenuOpen)
+					_openedByButton = false;
+
 				// Focus returns to the button however the menu was closed.
 				_button?.Focus();
 			}
